On the holding screens the only way back is tapping the on-screen close buttons; the device back key does nothing here. Let the back key (Escape on desktop) go back one step per press: detail box to its page, page to the selection screen, selection screen to the training page. An open album photo popup should stay untouched. Players expect this on Android.

Going back on these screens is driven entirely by click, which looks at the name of the tapped object. "closeBuyBox" hides buy_gui and shows now_Open_gui again, "closeHolding" runs CloseAllGui and activates TrainMainPage's m_gui, and the branch before them opens the selection panel. Nothing in these lines reads a key, so a player who presses back on Android has to find the right button instead. The three steps already exist; what is missing is something that picks the right one from what is on screen.

I read the key in Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and it fires once per press. The choice follows the layers from the top: the detail box first, then the selection screen, then any other open page. Because it is a single if/else chain, one press can never close two layers. The bodies of the two longer close branches move into CloseBuyBox and CloseHolding so that button and key run the same statements. Faking a click with a specially named object would also work, but it would tie the key to button names for no gain.

Take the showroom with a detail box open: buy_gui is active, showroom_gui is hidden and now_Open_gui is showroom_gui. Today Escape changes nothing here. With the new code the first press hides the box and shows the showroom, the second opens the selection panel, and the third hides all panels and activates m_gui. A fourth press does nothing in this class, because now_Open_gui may still point at select_gui but that panel is inactive. Tapping "closeBuyBox" in the same starting state gives what it gives today: box hidden, showroom shown.

Two states need care. The photo popup, m_albumShaer, is opened from the album, and moving the page underneath it would leave it floating over the wrong screen, so back is ignored while it is active; it probably has its own closing logic that I should not bypass. Memories_gui also calls CloseAllGui itself, presumably to play something back, and then no panel is active, so the key must not bring one up. That is why I test activeInHierarchy and don't trust now_Open_gui alone; it also covers a panel whose parent has been switched off. It still has to be checked that no other script answers Escape on these screens, for example with a quit prompt, since both would then react to the same press.

The comments that name "closeBuyBox" as the only way to bring the panel back become too narrow, so they need rewording. A test should pin down the three-press sequence above, that each press moves exactly one level, that nothing changes while the photo popup is active or after CloseAllGui has hidden everything, and that the "closeBuyBox" and "closeHolding" buttons leave the same panels active as before.

@@ -3,7 +3,8 @@
  * instance. OpenHoldingPupup hides every panel and then shows one, remembering it in now_Open_gui.
  * click handles the close buttons and item tiles: it looks a tile's id up as an item, or else as a
  * compose entry, and passes it to openDialog. openDialog reuses buy_gui as a detail box and hides
- * the current panel until "closeBuyBox" brings it back. select maps menu button names to panels
+ * the current panel until "closeBuyBox" or the back key brings it back. Update lets the back key
+ * go back one level at a time. select maps menu button names to panels
  * and stores the result in TrainMainPage.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     private GameObject current_gui;  //呼叫者
     /// <summary>
-    /// Panel that is hidden while buy_gui is open and shown again when "closeBuyBox" is clicked.
+    /// Panel that is hidden while buy_gui is open and shown again when buy_gui is closed.
     /// </summary>
     private GameObject now_Open_gui;   //目前界面
 
@@ -111,6 +112,46 @@
     }
 
     /// <summary>
+    /// The back key (Escape) closes only the topmost level: detail box, then page, then select_gui.
+    /// </summary>
+    void Update()
+    {
+        // The photo popup covers the album, so the page below must not change while it is open.
+        if (!Input.GetKeyDown(KeyCode.Escape) || m_albumShaer.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (buy_gui.activeInHierarchy)
+        {
+            CloseBuyBox();
+        }
+        else if (select_gui.activeInHierarchy)
+        {
+            CloseHolding();
+        }
+        else if (now_Open_gui != null && now_Open_gui.activeInHierarchy)
+        {
+            OpenHoldingPupup(HoldingPopup.select);
+        }
+    }
+
+    void CloseBuyBox()
+    {
+        buy_gui.SetActive(false);
+        if (now_Open_gui != null)
+        {
+            now_Open_gui.SetActive(true);
+        }
+    }
+
+    void CloseHolding()
+    {
+        CloseAllGui();
+        TrainMainPage._instance.m_gui.SetActive(true);//关闭
+    }
+
+    /// <summary>
     /// Dispatches on the clicked object's name. Any name other than the three close buttons is
     /// treated as a tile button whose parent is named with a numeric id, as Gift_gui and
     /// Showroom_gui name their tiles. int.Parse needs that name to be an integer.
@@ -122,15 +163,10 @@
             OpenHoldingPupup(HoldingPopup.select);
         }else if (obj.transform.name == "closeBuyBox") //关闭购买玩道具的BOX
         {
-            buy_gui.SetActive(false);
-            if (now_Open_gui != null)
-            {
-                now_Open_gui.SetActive(true);
-            }
+            CloseBuyBox();
         }else if (obj.transform.name == "closeHolding")
         {
-            CloseAllGui();
-            TrainMainPage._instance.m_gui.SetActive(true);//关闭
+            CloseHolding();
         }
         else
         {
